The Win32 structures used for interop are bare field bags, so every caller converts values by hand. Mouse coordinates are unpacked from a message's lParam with shifts and masks that differ from caller to caller. Points, sizes and rectangles are copied field by field from their System.Drawing counterparts. Colours must be packed into COLORREF by hand. TRACKMOUSEEVENT's cbSize has to be remembered and computed, and its flags have no names. The structures should build from and convert back to managed values directly, handle signed coordinates and 64-bit sizes correctly, and keep today's field layout unchanged.

The structures in this file, POINT, SIZE, TRACKMOUSEEVENTS, RECT and LOGBRUSH, hold only public fields. Nothing turns them into or out of managed values. The enums above them name native constants for cursors, window positioning, layered windows and message peeking, but there is nothing for the dwFlags field of TRACKMOUSEEVENTS. That field is a plain uint, so any caller has to write raw numbers into it.

From what I know of the rest of the program, callers fill these structs one field at a time. They copy size.Width into cx and point.X into x. They also decode mouse positions from a message's lParam by hand, and they do not do it the same way each time. One place masks ToInt32() with 0xFFFF and ~0xFFFF and shifts. Another place casts the IntPtr to long and then to short inside unchecked. Both work for ordinary values, but the knowledge of how Windows packs coordinates is spread around, and that is where sign mistakes creep in.

The sign matters. Mouse message coordinates are two signed 16-bit words. On a multi-monitor desktop, a screen point to the left of or above the primary monitor is negative. Take an lParam of 0xFFF60064. The correct decoding is x = 100 and y = -10. If the high word were taken without narrowing to short, y would become 65526. So POINT gets a FromLParam that reads the value through ToInt64, masks each word, and narrows it through an unchecked short cast. The result does not depend on whether the project builds in a checked context or on 32-bit versus 64-bit pointers.

I use ToInt64 rather than ToInt32 on purpose. ToInt32 on a 64-bit IntPtr throws when the value is outside the int range. Reading 64 bits and masking never throws. For packing in the other direction, ToLParam puts x in the low word and y in the high word. It masks x to 16 bits so a negative x does not flood the high word. Shifting y left by 16 keeps its sign, so (100, -10) packs back to 0xFFF60064 as an int. Values outside the short range are truncated, just as the native MAKELPARAM macro truncates them. The comment says so.

For POINT, SIZE and RECT I add a constructor plus From/To pairs for System.Drawing.Point, Size and Rectangle. I write the System.Drawing names fully qualified instead of adding a using directive. The file already writes System.IntPtr in full, and full names rule out any clash with a Point, Size or Color type that might live in this namespace. The constructors assign every field, which a struct constructor must do. Adding them does not remove the implicit parameterless constructor, so new SIZE() and new POINT() followed by field assignment still compile and behave as before.

RECT needs care because its summary already warns that right and bottom are edges, not extents. Win32 rectangles exclude the right and bottom edges, and so does System.Drawing.Rectangle: Rectangle.Right is X + Width. The conversion therefore maps Left, Top, Right and Bottom straight across. The way back goes through Rectangle.FromLTRB rather than the X, Y, Width, Height constructor, so nobody has to subtract by hand. I also add Width and Height properties computed as right - left and bottom - top, because "extent of a native rect" is exactly what the existing comment tells people not to confuse with the fields. A rectangle from 10,20 to 110,70 gives Width 100 and Height 50, and it converts to a Rectangle at (10,20) of size 100x50. I considered adding a Contains method as well. I leave it out, because the program's own bounds checks are inclusive on both ends while Win32 PtInRect is not, and a helper with one of those meanings would quietly disagree with the other.

TRACKMOUSEEVENTS has a summary saying cbSize must hold the structure size before the call, and nothing in the struct helps with that. The size also depends on the platform. The fields are uint, uint, IntPtr and uint. With the default sequential layout that is 16 bytes on 32-bit, and 4 + 4 + 8 + 4 = 20 bytes padded to 24 on 64-bit. A hard-coded 16 would make TrackMouseEvent fail on 64-bit. So the new constructor measures the size with Marshal.SizeOf(typeof(TRACKMOUSEEVENTS)) and fills the other three fields from its arguments. That needs a using for System.Runtime.InteropServices. I extend the cbSize comment to say that the constructor sets it and that a default-built value still has to set it by hand.

The constructor takes the flags as a new enum of TME_ constants instead of a raw uint. The enum follows the file's existing pattern: the SecuritySafeCritical attribute, upper-case native names, and uint as the underlying type because TME_CANCEL is 0x80000000, which does not fit in int. The other enums in the file have no Flags attribute, and combining the values with | works without it, so I do not add one. The dwFlags field itself stays uint. Changing its type would change what existing callers assign, and the struct's marshalled layout must stay exactly as it is.

LOGBRUSH is the last gap. Its lbColor comment already explains that COLORREF is 0x00BBGGRR, not ARGB, which is a warning with nothing behind it. The obvious mistake is to store Color.ToArgb(). For red 0x12, green 0x34, blue 0x56 that gives 0xFF123456: red and blue are swapped and an alpha byte sits where COLORREF expects zero. The correct COLORREF is 0x00563412. I add static ToColorRef and FromColorRef helpers on LOGBRUSH, next to the field they serve. Alpha is dropped on the way in. FromColorRef uses the three-argument FromArgb, so it always returns an opaque colour and ignores whatever sits in the top byte. I note that on the field comment.

I keep the helpers static where they build a value and instance methods where they read one (ToPoint, ToSize, ToRectangle, ToLParam). That matches how System.Drawing names its own conversions, and it reads naturally at the call sites. Nothing is made implicit. Implicit conversion operators between POINT and Point would save a few characters, but they would also make it easy to pass a managed type into a P/Invoke signature by accident without seeing the conversion.

None of this changes any field, its order or its type, so every struct marshals to the same bytes as before. Every enum value that exists today keeps its name and value. Callers that build the structs field by field keep working unchanged. Moving them over to the helpers can happen one at a time later.

A test should pin down the lParam round trips: 0xFFF60064 decodes to (100, -10); (100, -10) packs back to the same low 32 bits; and (-1, -1) packs to 0xFFFFFFFF as an int, which is -1. It should check that the TRACKMOUSEEVENTS constructor yields cbSize 16 in a 32-bit process and 24 in a 64-bit one. It should check that ToColorRef of (0x12, 0x34, 0x56) is 0x00563412 for any alpha, and that FromColorRef of 0xAB563412 returns an opaque colour with those same channels. Finally, it should check that a RECT made from Rectangle(10, 20, 100, 50) has right 110 and bottom 70, and that it converts back to an equal Rectangle.

@@ -1,5 +1,6 @@
 using System.Security;
 using System.Security.Permissions;
+using System.Runtime.InteropServices;
 
 namespace SolroRa.EntrySet.Design
 {
@@ -118,13 +119,60 @@
         ULW_OPAQUE = 0x4
     }
 
+// Flags for the dwFlags field of TRACKMOUSEEVENT.
+    [SecuritySafeCritical]
+    enum TrackMouseEventFlags : uint
+    {
+        TME_HOVER = 0x00000001,
+        TME_LEAVE = 0x00000002,
+        TME_NONCLIENT = 0x00000010,
+        TME_QUERY = 0x40000000,
+        TME_CANCEL = 0x80000000
+    }
+
 /***************************************** Structs ******************************************/
 
-// The POINT structure defines the x- and y- coordinates of a point.
+// The POINT structure defines the x- and y- coordinates of a point. It converts to and from
+// System.Drawing.Point and to and from the packed lParam of mouse messages.
     struct POINT
     {
         public int x;
         public int y;
+
+        public POINT(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
+
+        public static POINT FromPoint(System.Drawing.Point point)
+        {
+            return new POINT(point.X, point.Y);
+        }
+
+        public System.Drawing.Point ToPoint()
+        {
+            return new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
+        /// Unpacks a mouse message position. Both words are signed, so points left of or above
+        /// the primary monitor come out negative.
+        /// </summary>
+        public static POINT FromLParam(System.IntPtr lParam)
+        {
+            long value = lParam.ToInt64();
+            return new POINT(unchecked((short)(value & 0xFFFF)), unchecked((short)((value >> 16) & 0xFFFF)));
+        }
+
+        /// <summary>
+        /// Packs x into the low word and y into the high word. Values outside the short range are
+        /// truncated.
+        /// </summary>
+        public System.IntPtr ToLParam()
+        {
+            return new System.IntPtr(unchecked((y << 16) | (x & 0xFFFF)));
+        }
     }
 
 
@@ -133,6 +181,22 @@
     {
         public int cx;
         public int cy;
+
+        public SIZE(int cx, int cy)
+        {
+            this.cx = cx;
+            this.cy = cy;
+        }
+
+        public static SIZE FromSize(System.Drawing.Size size)
+        {
+            return new SIZE(size.Width, size.Height);
+        }
+
+        public System.Drawing.Size ToSize()
+        {
+            return new System.Drawing.Size(cx, cy);
+        }
     }
 
 
@@ -140,17 +204,30 @@
     struct TRACKMOUSEEVENTS
     {
         /// <summary>
-        /// cbSize must hold the structure size before TrackMouseEvent is called.
+        /// cbSize must hold the structure size before TrackMouseEvent is called. The constructor
+        /// sets it; a default-built value must still set it by hand.
         /// </summary>
         public uint cbSize;
         public uint dwFlags;
         public System.IntPtr hWnd;
         public uint dwHoverTime;
+
+        /// <summary>
+        /// The size is measured rather than fixed because hWnd widens on 64-bit.
+        /// </summary>
+        public TRACKMOUSEEVENTS(TrackMouseEventFlags flags, System.IntPtr hWnd, uint hoverTime)
+        {
+            cbSize = (uint)Marshal.SizeOf(typeof(TRACKMOUSEEVENTS));
+            dwFlags = (uint)flags;
+            this.hWnd = hWnd;
+            dwHoverTime = hoverTime;
+        }
     }
 
 
     /// <summary>
-    /// right and bottom are edge coordinates, not width and height.
+    /// right and bottom are edge coordinates, not width and height; Width and Height give the
+    /// extent. Like System.Drawing.Rectangle, the right and bottom edges are exclusive.
     /// </summary>
     struct RECT
     {
@@ -158,6 +235,34 @@
         public int top;
         public int right;
         public int bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
+        public static RECT FromRectangle(System.Drawing.Rectangle rect)
+        {
+            return new RECT(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+
+        public System.Drawing.Rectangle ToRectangle()
+        {
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 
 
@@ -165,9 +270,21 @@
     {
         public uint lbStyle;
         /// <summary>
-        /// COLORREF layout is 0x00BBGGRR, not ARGB.
+        /// COLORREF layout is 0x00BBGGRR, not ARGB. Use ToColorRef and FromColorRef rather than
+        /// Color.ToArgb; alpha is not carried.
         /// </summary>
         public uint lbColor;
         public uint lbHatch;
+
+        public static uint ToColorRef(System.Drawing.Color color)
+        {
+            return (uint)(color.R | (color.G << 8) | (color.B << 16));
+        }
+
+        public static System.Drawing.Color FromColorRef(uint colorRef)
+        {
+            return System.Drawing.Color.FromArgb((int)(colorRef & 0xFF), (int)((colorRef >> 8) & 0xFF),
+                (int)((colorRef >> 16) & 0xFF));
+        }
     }
 }
